GET and DELETE calls to JAM Services are made exactly once. A momentary 503, a 502 from a gateway, a throttling 429, or a dropped connection makes GetAsync return its default value. It makes entity lookups report Failed and makes InActivateCloudIdAsync log that the cloud id could not be deleted, even when an immediate second try would succeed.

These idempotent requests should be retried a bounded number of times, with growing waits, and should honour a server's Retry-After. Cancellation must keep working during those waits. Token POSTs must still be sent once. Tests need a way to shorten or switch off the waits.

All GET and DELETE traffic in this client goes through the private SendAsync. It builds one HttpRequestMessage against the configured base URI, attaches the Authorization header when there is one, and returns whatever httpClient.SendAsync produces. There is no second chance. The callers then turn any non-success status into failure data. GetAsync falls through to default(T). DeleteAsync hands the error response back, and InActivateCloudIdAsync logs it as a warning. GetEntityUriResponseAsync reports Failed with a "JAM Service HTTP request failed with status ..." message. An HttpRequestException from a broken connection is caught and traced by the same callers. A service that is briefly unavailable is therefore treated exactly like one that is broken.

SendAsync is the single point where every GET and DELETE leaves the client, so that is where retrying belongs. Putting a loop in each public method would repeat the same logic in GetAsync, DeleteAsync and GetEntityUriResponseAsync. It would also have to handle the body and status interpretation that those methods already do. Inside SendAsync, each caller still receives one final response or one exception. Callers then apply their existing rules unchanged.

PostJsonAsync stays single-shot, and I am choosing that on purpose. It carries the token requests to WppTokens and WppAccessToken. Issuing a token is probably not idempotent on the server side. Blindly re-posting after a 502 could mint a second token whose fate the client never learns. I will say so in a comment at the send site and in the header comment, so nobody later assumes the POST path retries too.

Each attempt needs its own HttpRequestMessage, because a request message cannot be sent twice. I will compute the absolute request URI once, before the loop. A malformed configured address or sub-path still throws before anything is sent, exactly as now. Inside the loop a fresh message is built with the same method, URI and Authorization header. A response that is going to be retried is disposed before waiting, so its connection goes back to the pool instead of lingering until garbage collection.

Only statuses that signal a temporary condition are retried: 408, 429, 502, 503 and 504. I deliberately leave out a plain 500. It more often means a deterministic server bug, and repeating it only delays the Failed result. 404 must never be retried, because GetEntityUriResponseAsync gives it a meaning of its own (NotFound). 4xx statuses in general mean the request itself is wrong. 429 has no named member in the older HttpStatusCode enum, so I match it as (HttpStatusCode)429. That is a constant expression and works in a switch case.

On the exception side, only HttpRequestException is retried, through an exception filter that is true while attempts remain. On the last attempt the filter is false, so the exception propagates to the caller's existing catch as it does today. OperationCanceledException is never retried. HttpClient timeouts also surface as TaskCanceledException, and nothing in these lines can tell a timeout apart from caller cancellation. So both keep propagating, which preserves the rule that every cancellation type is rethrown. The waits use Task.Delay with the caller's token. Cancelling during a wait therefore throws TaskCanceledException, which the callers rethrow rather than turning into a 500 or a default.

Waits double per attempt: retryDelay before the second attempt, twice that before the third, and so on. The shift is clamped, and the result is clamped to a 30-second ceiling. When the response carries a Retry-After header, its Delta wins. If it only carries a Date, I use the time remaining until that date, floored at zero. That header is the server telling us exactly how long to back off, so it is the right input. The same 30-second ceiling applies, so a misbehaving server cannot park a caller for an hour.

Defaults are three attempts in total and a 500 ms base delay. WppClient builds this class through the public two-argument constructor. It will get these defaults, so production behaviour changes without touching that call. The existing internal three-argument constructor chains to a new internal overload that also takes maxSendAttempts and retryDelay. Tests can pass zero delay to keep runs fast, or a single attempt to get today's exact behaviour. The overload rejects fewer than one attempt and a negative delay with ArgumentOutOfRangeException. It does so before touching InstrumentationFactory.TracerSupport, so a bad argument leaves no process-wide side effect.

Take an example. A GET to "/InternalAPI/v2/WppEntities/abc?type=Device" first answers 503, then answers 200 with a one-element entity list. Today GetEntityUriAsync logs "Cannot get entity" and returns null, and GetEntityUriResponseAsync returns Failed with the 503 message. With the defaults, SendAsync logs one retry warning, waits 500 ms and sends again. The 200 response reaches the caller, which returns Found and that element's EntityUri.

A second example is a DELETE of "/InternalAPI/v2/CloudId/abc" that answers 503 three times. Today the first 503 is returned and the "Could not delete invalid CloudId" warning names ServiceUnavailable. Afterwards there are waits of 500 ms and 1000 ms. The third 503 is then returned unchanged, and the same warning fires with the same status. No extra wait follows the final attempt, because the retry condition requires attempt to be less than maxSendAttempts.

Several comments become false and need mending. The header says the two senders are PostJsonAsync and SendAsync; that is still true, but it should now say which one retries. The SendAsync summary claims the method has no try. The GetAsync, DeleteAsync, GetEntityUriResponseAsync and InActivateCloudIdAsync comments describe a single response, and they should say that the status they see is the one left after retries. Log texts produced by the public methods stay as they are. The new retry warnings are additional messages and replace nothing.

Tests should use a stub HttpMessageHandler that returns a scripted sequence, together with the internal constructor and a zero delay. A 503 followed by a 200 must deserialize the body and make exactly two sends. Three 503s with three attempts must return 503 after exactly three sends. A 404 must be sent once and give NotFound. A 500 must be sent once. An HttpRequestException followed by a 200 must succeed. An HttpRequestException on every attempt must end in GetAsync's default. A POST that answers 503 must be sent once. maxSendAttempts of 1 must never resend.

Cancellation needs two tests. The first cancels the token while a non-zero delay is pending and expects an OperationCanceledException rather than a default. The second is a response with Retry-After of 2 seconds and a tiny base delay, and it should show the longer wait being used.

@@ -3,8 +3,11 @@
  * the replies into typed results, status records or tokens. Each request resolves a sub-path
  * against that base URI, which is read from the settings on every call, and attaches the caller's
  * Authorization header when one is supplied. PostJsonAsync and the private SendAsync are the only
- * two senders. GetAsync and DeleteAsync wrap SendAsync, and the entity, cloud-id and token methods
- * build fixed sub-paths on top of these wrappers. Every catch of OperationCanceledException
+ * two senders. SendAsync carries only GET and DELETE requests and retries transient statuses and
+ * connection failures a bounded number of times, with doubling waits or the server's Retry-After;
+ * PostJsonAsync sends each request exactly once. GetAsync and DeleteAsync wrap SendAsync, and the
+ * entity, cloud-id and token methods build fixed sub-paths on top of these wrappers. Every catch
+ * of OperationCanceledException
  * rethrows it, while most other exceptions are traced and turned into a default value, a Failed
  * status or a 500 response, so callers mostly see failure as data.
  */
@@ -34,6 +37,26 @@
         /// </summary>
         private static readonly ITracer tracer = InstrumentationFactory.CreateTracer(typeof(JamServicesClient));
 
+        /// <summary>
+        /// Number of attempts, including the first, that SendAsync makes for GET and DELETE
+        /// requests unless a different count is passed to the internal constructor.
+        /// </summary>
+        private const int DefaultMaxSendAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt; each later attempt waits twice as long as the one
+        /// before it.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Upper bound on any single wait, including one asked for by a Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        private readonly int maxSendAttempts;
+        private readonly TimeSpan retryDelay;
+
         public JamServicesClient(IWppSettingsSource wppSettingsSource, HttpClient httpClient)
             : this(wppSettingsSource, httpClient, null)
         {
@@ -45,9 +68,37 @@
         /// current setting untouched.
         /// </summary>
         internal JamServicesClient(IWppSettingsSource wppSettingsSource, HttpClient httpClient, ITracerSupport tracerSupport)
-        {
+            : this(wppSettingsSource, httpClient, tracerSupport, DefaultMaxSendAttempts, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Lets the retry behaviour of SendAsync be chosen explicitly. A maxSendAttempts of 1 sends
+        /// every GET and DELETE once, and a zero retryDelay retries without waiting unless the
+        /// server sends Retry-After. tracerSupport is handled as in the overload above. Invalid
+        /// arguments throw before any process-wide setting is touched.
+        /// </summary>
+        internal JamServicesClient(
+            IWppSettingsSource wppSettingsSource,
+            HttpClient httpClient,
+            ITracerSupport tracerSupport,
+            int maxSendAttempts,
+            TimeSpan retryDelay)
+        {
+            if (maxSendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSendAttempts), maxSendAttempts, "At least one attempt is required.");
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay cannot be negative.");
+            }
+
             this.wppSettingsSource = wppSettingsSource;
             this.httpClient = httpClient;
+            this.maxSendAttempts = maxSendAttempts;
+            this.retryDelay = retryDelay;
             if (tracerSupport != null)
             {
                 InstrumentationFactory.TracerSupport = tracerSupport;
@@ -79,6 +130,8 @@
                     request.Headers.Authorization = authSettings.HeaderValue;
                 }
 
+                // Unlike SendAsync, a POST is sent exactly once: repeating it after a transient
+                // failure could create a second server-side resource, such as another token.
                 return await this.httpClient.SendAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (OperationCanceledException)
@@ -103,7 +156,8 @@
                 HttpResponseMessage response = await this.SendAsync(authSettings, cancellationToken, subPath, HttpMethod.Get)
                     .ConfigureAwait(continueOnCapturedContext: false);
 
-                // A non-success status skips reading the body and falls through to the default
+                // Transient statuses have already been retried inside SendAsync. A non-success
+                // status that remains skips reading the body and falls through to the default
                 // return below.
                 if (response.IsSuccessStatusCode)
                 {
@@ -136,7 +190,8 @@
                 HttpResponseMessage response = await this.SendAsync(authSettings, cancellationToken, subPath, HttpMethod.Delete)
                     .ConfigureAwait(continueOnCapturedContext: false);
                 // Any non-null response, including error statuses, is returned unchanged, so
-                // callers must check the status themselves.
+                // callers must check the status themselves. For a transient status this is the
+                // response of the last attempt SendAsync made.
                 if (response != null)
                 {
                     return response;
@@ -201,7 +256,8 @@
                 else if (response.StatusCode == HttpStatusCode.NotFound)
                 {
                     // A 404 is reported as NotFound rather than Failed, matching the empty-list
-                    // case above.
+                    // case above. SendAsync does not treat 404 as transient, so it arrives here
+                    // from the first attempt.
                     entityUriResponse.Status = EntityUriResponseStatus.NotFound;
                     return entityUriResponse;
                 }
@@ -209,7 +265,7 @@
                 {
                     entityUriResponse.Status = EntityUriResponseStatus.Failed;
                     // The message is set here and the method falls through to the common return at
-                    // the end.
+                    // the end. For a transient status it describes the last attempt SendAsync made.
                     entityUriResponse.Message = string.Format(
                         "JAM Service HTTP request failed with status {0} and reason {1}",
                         response.StatusCode,
@@ -236,8 +292,8 @@
         {
             string subPath = "/InternalAPI/v2/CloudId/" + cloudId;
             // DeleteAsync returns either a response or a synthesized 500, never null, so
-            // IsSuccessStatusCode can be read directly. A failure here is only logged and is not
-            // thrown.
+            // IsSuccessStatusCode can be read directly. Transient failures have already been
+            // retried by SendAsync. A failure here is only logged and is not thrown.
             HttpResponseMessage response = await this.DeleteAsync(subPath, authSettings, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             if (response.IsSuccessStatusCode)
             {
@@ -339,19 +395,112 @@
 
         /// <summary>
         /// The entityUri parameter is a sub-path resolved against the configured base, the same way
-        /// as in PostJsonAsync. This method has no try, so exceptions propagate to the calling
-        /// method's catch blocks.
+        /// as in PostJsonAsync. Statuses accepted by IsTransientStatus and HttpRequestException are
+        /// retried until maxSendAttempts is reached; the last response is returned and the last
+        /// exception propagates to the calling method's catch blocks. Cancellation, including a
+        /// cancellation during a wait, is never retried and always propagates.
         /// </summary>
         private async Task<HttpResponseMessage> SendAsync(IWppAuthSettings authSettings, CancellationToken cancellationToken, string entityUri, HttpMethod method)
         {
             Uri jamServicesUri = new Uri(this.wppSettingsSource.JamServicesUri);
-            HttpRequestMessage request = new HttpRequestMessage(method, new Uri(jamServicesUri, entityUri));
-            if (authSettings?.HeaderValue != null)
-            {
-                request.Headers.Authorization = authSettings.HeaderValue;
-            }
-
-            return await this.httpClient.SendAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            Uri requestUri = new Uri(jamServicesUri, entityUri);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so each attempt builds a fresh one.
+                HttpRequestMessage request = new HttpRequestMessage(method, requestUri);
+                if (authSettings?.HeaderValue != null)
+                {
+                    request.Headers.Authorization = authSettings.HeaderValue;
+                }
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = await this.httpClient.SendAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                }
+                catch (HttpRequestException ex) when (attempt < this.maxSendAttempts)
+                {
+                    TimeSpan delay = this.GetRetryDelay(attempt, null);
+                    tracer.WarningMsg(string.Format(
+                        "Retrying JAM Services request after exception, method={0}, subPath={1}, attempt={2}, exception={3}, delayMs={4}",
+                        method,
+                        entityUri,
+                        attempt,
+                        ex.GetBaseException().Message,
+                        delay.TotalMilliseconds));
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    continue;
+                }
+
+                if (attempt < this.maxSendAttempts && IsTransientStatus(response.StatusCode))
+                {
+                    TimeSpan delay = this.GetRetryDelay(attempt, response.Headers.RetryAfter);
+                    tracer.WarningMsg(string.Format(
+                        "Retrying JAM Services request after transient status, method={0}, subPath={1}, attempt={2}, statusCode={3}, delayMs={4}",
+                        method,
+                        entityUri,
+                        attempt,
+                        response.StatusCode,
+                        delay.TotalMilliseconds));
+
+                    // The discarded response is released now so its connection can be reused.
+                    response.Dispose();
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    continue;
+                }
+
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Statuses that signal a temporary condition on the server or on the way to it. 404 and
+        /// other 4xx statuses describe the request itself, and a plain 500 usually repeats, so
+        /// those are returned from the first attempt.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                case (HttpStatusCode)429:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A Retry-After delta or date from the server wins; otherwise the wait doubles with each
+        /// attempt, starting at retryDelay. The result is never negative and never above
+        /// MaxRetryDelay.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            TimeSpan delay;
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                delay = TimeSpan.FromTicks(this.retryDelay.Ticks << Math.Min(attempt - 1, 16));
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
         }
     }
 }
